Every event goes out through TriggerEvent, and it runs the listeners right away on whatever thread calls it. The first call can also search the scene for the manager. Callbacks from ad and purchase SDKs may arrive off Unity's main thread. From there, this either throws or runs game code, such as reviving or doubling coins, on the wrong thread.

I want a public QueueEvent(eventName, args) that any thread can call. It should hold the event and deliver it to the usual listeners on the main thread during the next frame, in the order events were posted. TriggerEvent should keep behaving exactly as it does today.

Today the hub has one way to publish. TriggerEvent looks the name up in `instance.eventDictionary` and calls `thisEvent.Invoke ( args )` before it returns. That is fine when the caller is a button handler or other game code on the main thread. The `instance` getter, though, calls `FindObjectOfType` whenever `eventManager` has not been cached yet. Unity only allows that call on the main thread. Once the manager is cached, the listeners run on the calling thread, and they are things like a revive handler or a coin doubler that touch scene objects.

The ad and store managers publish "continue_done", "double_coins_done", "double_coins_error", "off_ads" and "restore_iap" with a null argument. Those calls probably sit inside SDK completion callbacks, and such callbacks are not guaranteed to come back on the main thread. So the hub has no safe way for that kind of code to hand a result back to the game.

The fix stays inside the hub's own job. I add a second way to publish that only records the event and leaves delivery to the main thread. The pending events live in a static `Queue` of `KeyValuePair <string , object>`, guarded by a static lock object. The queue is static so that `QueueEvent` never touches `instance`: it does not search the scene and does not read the dictionary. That makes it legal from any thread, and it works even before any manager has been found.

Delivery happens in a new `Update` on the component. Under the lock, `Update` copies the queue into a local list and clears it, then releases the lock. Only after that does it call TriggerEvent for each entry. Dispatching outside the lock matters: listeners run arbitrary code and may queue further events, and holding the lock while they run would make that deadlock-prone on other threads. Because the batch is taken first, an event queued by a listener during dispatch lands in the now empty queue and waits for the next frame. It never extends the current loop, so a listener that re-queues its own event cannot spin a frame forever.

I considered changing TriggerEvent itself to defer when it is called off the main thread. That would need the main thread's identity recorded somewhere and a check on every call, and it would silently change timing for existing callers. Some callers probably depend on TriggerEvent having run its listeners by the time it returns. For example, the click forwarder passes `this` and likely expects the handlers to have finished. Keeping TriggerEvent untouched and adding an explicit deferred path leaves every current call with exactly the behaviour it has now. Each publisher can move over one at a time.

Dispatch reuses TriggerEvent instead of duplicating the lookup, so deferred delivery keeps the same rules. A name with no listeners is ignored, and args reach each listener unchanged.

I also wrap each queued dispatch in a try/catch that hands the exception to `Debug.LogException` and moves on. With the synchronous path, an exception from a listener reaches the caller, who can deal with it. In the batch there is no caller. Without the catch, one failing listener would throw out of `Update` and silently drop every event queued behind it in that frame. A lost "double_coins_done" means a reward the player never gets, so the remaining events must still go out.

`QueueEvent` rejects a null name immediately with `ArgumentNullException`. Otherwise `TryGetValue` would throw a frame later, inside the catch, and the failure would be far from the code that caused it.

Some edge cases. If several components of this type exist, whichever `Update` runs first drains the queue and dispatches through `instance`, so each event is still delivered exactly once. If no manager is in the scene, events stay queued until one appears, because `Update` only runs on a live component. Events queued just before a scene unload stay in the static queue. The next manager delivers them, which I prefer to losing a purchase or reward result.

Two examples. Today, a callback on a worker thread calls TriggerEvent("continue_done", null) before anything has read `instance`. `FindObjectOfType` throws, and Revive never runs. If the manager was already cached, Revive runs on the worker thread instead. With the new path, QueueEvent("continue_done", null) only enqueues the pair. On the next frame `Update` takes a batch of one and calls TriggerEvent("continue_done", null) on the main thread, and Revive receives null. Queuing "double_coins_done" and then "no_such_event" delivers DoubleCoins first in that same frame, and the second name finds no entry and does nothing, just as a direct trigger would.

Besides the new code, the header comment and a short note above TriggerEvent need to describe the two paths, so nobody assumes TriggerEvent is thread-safe. Tests should check the following:
- a queued event is not delivered before `Update` and is delivered exactly once after it;
- several queued events arrive in order;
- an event queued from inside a listener waits for the following `Update`;
- a listener that throws does not stop the next queued event;
- a null name throws at the QueueEvent call;
- the existing synchronous trigger, stop-listening and unknown-name cases behave as before.

@@ -2,6 +2,8 @@
  * String-keyed publish/subscribe hub: listeners register under an event name, and TriggerEvent
  * invokes every listener registered under that name with one object argument. The single scene
  * instance is found lazily, and its dictionary is created the first time instance is read.
+ * QueueEvent may be called from any thread; queued events are delivered on the main thread during
+ * the next Update, in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     Dictionary <string , GameEvent> eventDictionary;
 
     static EventManager eventManager;
+
+    // Events posted with QueueEvent wait here until the next Update on the main thread. The queue
+    // is static so that it can be filled from any thread, even before a manager has been found.
+    static readonly object queueLock = new object ();
+
+    static Queue <KeyValuePair <string , object>> queuedEvents = new Queue <KeyValuePair <string , object>> ();
 
     /// <summary>
     /// The first read searches the scene for an EventManager and runs Init on it. If none exists,
@@ -49,6 +57,33 @@
         if ( eventDictionary == null )
         {
             eventDictionary = new Dictionary <string , GameEvent> ();
+        }
+    }
+
+    void Update ()
+    {
+        List <KeyValuePair <string , object>> batch = null;
+
+        lock ( queueLock )
+        {
+            if ( queuedEvents.Count == 0 ) return;
+
+            batch = new List <KeyValuePair <string , object>> ( queuedEvents );
+            queuedEvents.Clear ();
+        }
+
+        // Listeners run outside the lock. Events they queue wait for the next frame, and one
+        // failing listener does not drop the rest of the batch.
+        for ( int i = 0 ; i < batch.Count ; i++ )
+        {
+            try
+            {
+                TriggerEvent ( batch [ i ].Key , batch [ i ].Value );
+            }
+            catch ( Exception e )
+            {
+                Debug.LogException ( e );
+            }
         }
     }
 
@@ -86,6 +121,8 @@
         }
     }
 
+    // Runs the listeners on the calling thread before returning, so it must be called from the
+    // main thread. Use QueueEvent from other threads.
     public static void TriggerEvent ( string eventName , object args )
     {
         GameEvent thisEvent = null;
@@ -96,4 +133,18 @@
             thisEvent.Invoke ( args );
         }
     } 
+
+    /// <summary>
+    /// Safe to call from any thread. The event is delivered through TriggerEvent during the next
+    /// Update of the scene's EventManager, in queue order, with args passed unchanged.
+    /// </summary>
+    public static void QueueEvent ( string eventName , object args )
+    {
+        if ( eventName == null ) throw new ArgumentNullException ( "eventName" );
+
+        lock ( queueLock )
+        {
+            queuedEvents.Enqueue ( new KeyValuePair <string , object> ( eventName , args ) );
+        }
+    }
 }
